PixelBuffer can only lock the whole bitmap, so a caller that wants to touch a small spot still pays for every pixel, which hurts on large images. Let callers lock just a rectangular part. Coordinates should stay relative to the full bitmap, and drawing that falls outside the locked part should be skipped just as drawing outside the image is today. A rectangle that sticks out past the edges should be cut down to the bitmap, and one that does not overlap it at all should be rejected with an argument exception. Existing whole-bitmap locking must behave as before.

LockPixels takes only a mode and always hands LockBits a rectangle covering the full width and height. The lock asks for Format32bppRgb, so for a bitmap stored in another format GDI+ has to convert the locked pixels into a temporary buffer, and back again if they are written. That cost follows the size of the rectangle, not the number of pixels the caller touches. On a 100 by 80 bitmap, a caller interested in a 30 by 15 spot locks 8000 pixels where 450 would do, and the gap grows with the image.

LockBits already accepts a smaller rectangle, so the ability is there and simply not passed on. What stands in the way is the addressing. GetPixel, SetPixel and FillRadius all compute an offset as y times width plus x from the first locked pixel. That holds only when the lock starts at the top left corner and each row of memory is exactly one bitmap width long. With a partial lock, Scan0 is the corner of the rectangle, and the row distance has to come from BitmapData.Stride.

The stride really can differ between two locks of the same rectangle. If the bitmap is already in the requested format, LockBits probably exposes its own memory and the rows stay a full bitmap width apart; if it converts, the rows are probably only as long as the rectangle. Guessing either one would give skewed drawing for some bitmaps, so I read Stride after each lock and divide it by the size of a uint to get a distance in pixels.

For the coordinates, I could subtract the corner of the rectangle in every accessor. I prefer to shift the pointer once, at lock time, so that it sits where bitmap pixel (0, 0) would be. The accessors then keep their present form with stride in place of width, and the per-pixel path gains no extra arithmetic. Take the rectangle at x=10, y=20, 30 wide and 15 high. With a stride of 100, the pointer moves back by 2010, and pixel (12, 22) is index 2212, which lands 202 past Scan0: two rows down and two across. With a stride of 30 the shift is 610, the index is 672, and the result is 62, again two down and two across.

The shifted pointer is safe only if nobody dereferences it outside the locked rectangle, so the bounds checks have to follow the lock. SetPixel tests against the locked region instead of the image size, and FillRadius clamps to the region's edges. Calling FillRadius at (12, 22) with radius 5 under today's full lock fills rows 17 to 27 and columns 7 to 17, 121 pixels. With the rectangle above locked it fills rows 20 to 27 and columns 10 to 17, 64 pixels. With the whole bitmap locked, the region's edges are 0, 0, width and height, so the clamps give the numbers they give now.

GetPixel has no bounds check today and leaves that duty to the caller. I keep it that way, because adding a check would slow reading and force me to invent a return value. Its comment does have to change, though: the coordinates must now lie inside the locked area, which is narrower than the bitmap when only a part is locked.

Callers will naturally build the rectangle as a margin around some point, and near an edge it will stick out. I clip it, in the same spirit as FillRadius: a 20 by 20 rectangle at (-5, -5) becomes 15 by 15 at (0, 0). If nothing is left, there is nothing to lock, and an ArgumentException says so before any state changes. Rectangle.IsEmpty is not enough for that test, since a rectangle that merely touches the right edge, say x=100 on a bitmap 100 wide, intersects to a zero width with a nonzero X. I therefore check the width and height directly.

The one-argument LockPixels stays and forwards the full rectangle, so existing calls compile and lock the same area. I also set the region to the full bitmap in the constructor. With an empty default, drawing before any lock would silently do nothing, whereas now it fails on the null pointer, and that misuse should stay loud.

Tests should draw the same shapes under a full and a partial lock and compare the results inside the rectangle, while checking that pixels outside it are untouched. They should do so for both a 24-bit and a Format32bppRgb bitmap, because those are the cases where the stride is likely to differ. Beyond that, I would pin down a rectangle overhanging a corner, one that only touches an edge, and GetPixel at the first and last locked pixel.

@@ -10,20 +10,48 @@
     private readonly int height;
     private readonly int width;
     private BitmapData bitmapData;
+
+    // Points to where bitmap pixel (0, 0) would be, even if only a part of the bitmap is locked.
     private unsafe uint* pixels;
+
+    // The locked area in bitmap coordinates.
+    private Rectangle region;
+
+    // The distance between two rows of locked memory, in pixels.
+    private int stride;
 
     public PixelBuffer(Bitmap bitmap)
     {
         this.bitmap = bitmap;
         width = this.bitmap.Width;
         height = this.bitmap.Height;
+        region = new Rectangle(0, 0, width, height);
     }
 
-    public unsafe void LockPixels(ImageLockMode mode)
+    public void LockPixels(ImageLockMode mode)
     {
+        LockPixels(new Rectangle(0, 0, width, height), mode);
+    }
+
+    /// <summary>
+    ///     Locks only the given area, clipped to the bitmap.
+    ///     All coordinates stay relative to the whole bitmap.
+    /// </summary>
+    public unsafe void LockPixels(Rectangle area, ImageLockMode mode)
+    {
+        var clipped = Rectangle.Intersect(area, new Rectangle(0, 0, width, height));
+
+        // IsEmpty is false for an area that only touches an edge, so the size is checked instead.
+        if (clipped.Width == 0 || clipped.Height == 0)
+        {
+            throw new System.ArgumentException("The area does not overlap the bitmap.", nameof(area));
+        }
+
         // Locking as Format32bppRgb makes every pixel exactly one uint.
-        bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), mode, PixelFormat.Format32bppRgb);
-        pixels = (uint*)bitmapData.Scan0;
+        bitmapData = bitmap.LockBits(clipped, mode, PixelFormat.Format32bppRgb);
+        region = clipped;
+        stride = bitmapData.Stride / sizeof(uint);
+        pixels = (uint*)bitmapData.Scan0 - (region.Top * stride) - region.Left;
     }
 
     public void UnlockPixels()
@@ -37,19 +65,19 @@
     public unsafe uint GetPixel(int x, int y)
     {
         // The top byte is masked off, leaving 24-bit RGB. The caller must keep x and y inside the
-        // bitmap.
-        return pixels[(y * width) + x] & 0xFFFFFF;
+        // locked area.
+        return pixels[(y * stride) + x] & 0xFFFFFF;
     }
 
     /// <summary>
     ///     Sets the color a the specified coordinates.
-    ///     Color will not be set if coordinates are outside the image boundaries.
+    ///     Color will not be set if coordinates are outside the locked area.
     /// </summary>
     private unsafe void SetPixel(int x, int y, uint color)
     {
-        if (x >= 0 && y >= 0 && x < width && y < height)
+        if (region.Contains(x, y))
         {
-            pixels[(y * width) + x] = color;
+            pixels[(y * stride) + x] = color;
         }
     }
 
@@ -58,23 +86,23 @@
     /// </summary>
     public unsafe void FillRadius(int x, int y, int radius, uint color)
     {
-        // A zero radius sets a single pixel, which is skipped if it lies outside the bitmap.
+        // A zero radius sets a single pixel, which is skipped if it lies outside the locked area.
         if (radius == 0)
         {
             SetPixel(x, y, color);
             return;
         }
 
-        // The square x±radius, y±radius is clamped to the bitmap. For example, x=2 with radius=3
-        // fills columns 0 to 5.
-        var top = System.Math.Max(0, y - radius);
-        var bottom = System.Math.Min(height - 1, y + radius);
-        var left = System.Math.Max(0, x - radius);
-        var right = System.Math.Min(width - 1, x + radius);
+        // The square x±radius, y±radius is clamped to the locked area. For example, x=2 with
+        // radius=3 fills columns 0 to 5 if the whole bitmap is locked.
+        var top = System.Math.Max(region.Top, y - radius);
+        var bottom = System.Math.Min(region.Bottom - 1, y + radius);
+        var left = System.Math.Max(region.Left, x - radius);
+        var right = System.Math.Min(region.Right - 1, x + radius);
 
         for (var row = top; row <= bottom; row++)
         {
-            var line = pixels + (row * width);
+            var line = pixels + (row * stride);
             for (var column = left; column <= right; column++)
             {
                 line[column] = color;
